Once a call to the Caltadex service fails because the server cannot be reached, the helper built on this base class seems unable to talk to the server again. It keeps using the same client, which stays broken after the failure. Later calls then fail with a different error than "endpoint not found", so the connectivity flag is neither cleared nor updated, even after the server comes back. A helper should recover on its own: the next call after a failure should reach the server again. Disposing a broken client should also stop logging a spurious "closing failed" warning.

The base class builds one OutlookClient in its constructor, on a BasicHttpBinding pointed at the configured service address, and keeps it for the whole life of the helper. The protected OutlookClient property simply returns that field. Helpers such as the activity logger and the registration manager probably live for a long time, and they call the service through this property each time they need it.

The problem is what happens to a WCF client after a communication failure. When a call throws EndpointNotFoundException, the client's channel moves to CommunicationState.Faulted. A faulted communication object cannot be used again: every later call on it throws CommunicationObjectFaultedException at once, without ever reaching the network. Nothing in this class looks at the state or replaces the client, so one outage disables the helper for good.

The subclasses other than VersionChecker catch EndpointNotFoundException and pass it to HandleConnectivityIssue. On success, they call NoConnectivityIssue. Take an example. The first call fails because the server is down, so CaltadexServerHasConnectivyProblems becomes true. Then the server returns and the same helper makes a second call. Today that call throws CommunicationObjectFaultedException. This is not an EndpointNotFoundException, so it probably escapes the subclass's handler, and NoConnectivityIssue is never reached. The flag stays true for the rest of the session, even though the server is fine. With the fix, the second call gets a fresh client, reaches the server, and NoConnectivityIssue clears the flag.

The fix belongs in the property getter, because every call goes through it. If the current client is faulted and the helper is not disposed, I abort the old client and build a new one to the same EndpointName. To do that without copying the binding setup, I move the binding and client construction out of the constructor into a private factory. The constructor then sets EndpointName and calls the factory, and the settings, quotas and transport-security rule stay exactly as they are.

I considered two other options. One is to abort and rebuild inside HandleConnectivityIssue. That only covers EndpointNotFoundException, and only in helpers that remember to call it. Timeouts and other communication errors also fault the channel, and the getter covers all of them in one place. The other is to create a new client for every call. That would throw away a healthy channel and defeat CloseWhenCallsComplete in Dispose, which assumes one client with calls possibly still running. Replacing only a faulted client keeps today's behaviour whenever nothing has gone wrong.

Concurrency needs care. Given CloseWhenCallsComplete, asynchronous calls are probably in flight, and a completion on another thread may touch the property while the UI thread does too. Without protection, two threads could each see the faulted client and each build a replacement, leaking one. I add a private lock object, take it in the getter, and take it when Dispose flips _disposed. The getter refuses to rebuild once _disposed is set, so a disposed helper keeps returning its closed client. Using it then fails just as it does today, and I do not silently revive it.

Dispose itself promises in its comment that a faulted client is aborted. Today it first tries CloseWhenCallsComplete on it, which throws. It then traces "Closing the Caltadex service client failed" and aborts. Once faulted clients are an expected state after an outage, that warning is noise. So Dispose now checks for CommunicationState.Faulted and aborts directly, and keeps the close-then-abort path for any other state. The comment then becomes literally true, and the rest of Dispose (the _disposed guard, now taken under the lock, and the null check) is otherwise unchanged.

The class summary says it owns one OutlookClient, which is no longer exact. I reword it to say the client is replaced when it faults. I also add a sentence to HandleConnectivityIssue's comment noting that the faulted client is replaced on the next use of OutlookClient, so a reader of that method knows recovery happens. Its behaviour stays as it is: trace, set the flag, raise "ExceptionRaised".

One thing to check: whether any subclass attaches handlers to the client's Completed events once, in its constructor, or keeps the client in a field of its own. A replaced client would not carry those subscriptions. The subclasses most likely go through the property for each call, but I will verify LogUploader and RegistrationManager, which override Dispose and so hold some state of their own.

A test should pin down three things. First, after the client enters the Faulted state, the next read of OutlookClient returns a different instance whose state is Created, while an Opened client is returned unchanged. Second, reading the property after Dispose never creates a new client. Third, Dispose on a faulted client aborts it without the warning trace, while Dispose on a healthy client still closes it when its calls complete.

@@ -9,12 +9,15 @@
 namespace RenmeRa.WCF
 {
     /// <summary>
-    /// Base of the helpers that talk to the Caltadex SOAP service. Owns one OutlookClient, built in
-    /// code on a BasicHttpBinding to the service address of the settings (no configuration file),
-    /// and keeps AddinModule.CaltadexServerHasConnectivyProblems up to date.
+    /// Base of the helpers that talk to the Caltadex SOAP service. Owns an OutlookClient, built in
+    /// code on a BasicHttpBinding to the service address of the settings (no configuration file)
+    /// and replaced by a new one when it faults, and keeps
+    /// AddinModule.CaltadexServerHasConnectivyProblems up to date.
     /// </summary>
     public abstract class OutlookServiceClient : TalsatoObject, IDisposable, INotifyPropertyChanged
     {
+        private readonly object _clientLock = new object();
+
         private OutlookClient _outlookClient;
 
         private bool _disposed;
@@ -24,7 +27,14 @@
         protected OutlookServiceClient()
         {
             EndpointName = Settings.Default.Url_OutlookService;
+            _outlookClient = CreateClient();
+        }
 
+        /// <summary>
+        /// Builds a client on a BasicHttpBinding to the address in EndpointName.
+        /// </summary>
+        private OutlookClient CreateClient()
+        {
             var binding = new BasicHttpBinding
             {
                 MaxReceivedMessageSize = 16 * 1024 * 1024,
@@ -35,7 +45,7 @@
             if (EndpointName.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
 
-            _outlookClient = new OutlookClient(binding, new EndpointAddress(EndpointName));
+            return new OutlookClient(binding, new EndpointAddress(EndpointName));
         }
 
         /// <summary>
@@ -43,9 +53,25 @@
         /// </summary>
         public string EndpointName { get; private set; }
 
+        /// <summary>
+        /// The client of the service. A client that has faulted, for instance after the server could not
+        /// be reached, cannot be used again: it is aborted and replaced by a new one, so that later calls
+        /// can reach the server once it is back.
+        /// </summary>
         protected OutlookClient OutlookClient
         {
-            get { return _outlookClient; }
+            get
+            {
+                lock (_clientLock)
+                {
+                    if (!_disposed && _outlookClient != null && _outlookClient.State == CommunicationState.Faulted)
+                    {
+                        _outlookClient.Abort();
+                        _outlookClient = CreateClient();
+                    }
+                    return _outlookClient;
+                }
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -67,6 +93,7 @@
         /// <summary>
         /// The server could not be reached: traces it, flags the add-in's connectivity problem and
         /// tells listeners that an exception was raised. Only traced, never sent to the server.
+        /// The faulted client is replaced the next time OutlookClient is used.
         /// </summary>
         protected void HandleConnectivityIssue(EndpointNotFoundException exception)
         {
@@ -86,11 +113,19 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-                return;
-            _disposed = true;
+            lock (_clientLock)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+            }
             if (!disposing || _outlookClient == null)
                 return;
+            if (_outlookClient.State == CommunicationState.Faulted)
+            {
+                _outlookClient.Abort();
+                return;
+            }
             try
             {
                 _outlookClient.CloseWhenCallsComplete();
